Quick discovery and full discovery disagree about which numbered folders hold a submission. When first-doc compatibility is on, a dossier whose sequences carry only the ".txt" form of the index file is found in full mode but comes back empty in quick mode, both for EAEU dossiers and in the search across all sequence formats. That second search also misses, in quick mode only, index files whose name continues after the standard index name. Both modes should accept the same index files, so a quick check never dismisses a dossier that a full one would accept. Full-mode results, the ordering and the shape of quick results must stay as they are.

Both discovery methods ask the same question in two places: does this digit-named folder hold an index file? In Quick mode one passing folder is enough and the whole list of candidates comes back; in the other branch only the passing folders are kept. The difference should lie in what is done with the answer, not in the answer itself. Today the test is written out separately in each branch, and the copies do not match.

For EAEU, the Quick test accepts a child file whose name equals EAEUIndexFilename without its extension, or starts with EAEUIndexFilename. The full test accepts those two and, when _compatibleFirstDoc is set, the ".txt" name as well. In the search across all formats the gap is wider. Quick compares with INDEX_XML and INDEX_ECTD4_XML by Equals where the full test uses StartsWith, and it leaves out both "index.txt" and "submissionunit.txt", which the full test allows under _compatibleFirstDoc.

Take a single folder "0001" whose only child file is "index.txt", with _compatibleFirstDoc set. In the search across all formats, Quick mode finds no match and returns an empty list, while full mode returns "0001". With one shared test, Quick mode returns "0001" too. With _compatibleFirstDoc off, both modes return an empty list before and after, which is right because the ".txt" form is only a compatibility case. A second input is a folder "0002" holding one file named INDEX_XML plus a trailing suffix: today StartsWith accepts it in full mode and Equals rejects it in Quick mode, and afterwards both accept it.

The smallest remedy would be to paste the missing conditions into the two Quick expressions. That cures the symptom but leaves four long predicates that have to be kept in step by hand, which is how they can drift apart in the first place. I prefer one private test per method, HoldsEAEUIndexFile and HoldsAnyIndexFile, each taking a folder and used by both branches. I keep the two apart because they recognise different names: merging them would make the EAEU search accept classic and eCTD 4 index files, which nobody wants.

The shared tests take the full-mode conditions exactly as they stand, so full-mode results do not move. Each Quick condition is already covered by a full one, since a name that equals INDEX_XML also starts with it. Quick mode can therefore only gain matches, never lose one. Some callers pass DiscoveryMode.DELTA to these methods; that value is not Quick, so it takes the else branch and sees no difference.

I also want the shape of the Quick result untouched. It still returns every candidate folder once one qualifies, including folders without an index file, and the search across all formats still sorts by name. Replacing FirstOrDefault with a null comparison by Any is equivalent here: the predicate reads ChildFiles on each element, so a match can never be null, and both forms stop at the first hit. A folder with no child files fails the test in either mode.

Two comments become wrong and have to go with the behaviour. One says the EAEU ".txt" name only counts in Full mode, and the other explains that a longer index name counts in Full but not in Quick. The local holding the ".txt" name loses its purpose as well, because the EAEU test now builds that name itself. What callers may notice is that a Quick check which used to come back empty for such a dossier now returns its folders, so the dossier probably goes on to fuller processing instead of being passed over.

Tests should run each method in both modes on the same folders and assert that Quick is non-empty exactly when full is. The useful cases are a ".txt" index with _compatibleFirstDoc on and off, an index name with a suffix, "submissionunit.txt", and a folder with no files. One more case should mix a qualifying folder with an empty one, given out of order, and check that Quick returns both, sorted in the search across all formats, while full mode returns only the qualifying one.

@@ -60,10 +60,6 @@
             //ex: '0000',...
             var sequenceFolders = dmsFolders.FindAll(dmsObject => dmsObject?.Name.Length == 4 && RegularExpressionMatch("^\\d{4}$", dmsObject.Name));
 
-            // Swaps the extension of the EAEU index name for ".txt", so a name such as "x.xml"
-            // becomes "x.txt". This name only counts in Full mode, and only when
-            // _compatibleFirstDoc is set.
-            string EAEUIndexTXTFilename = Path.GetFileNameWithoutExtension(EAEUIndexFilename) + ".txt";
             List<DmsFolder> result;
 
             // Quick mode stops at the first four-digit folder that holds an index file. It then
@@ -71,23 +67,15 @@
             // must not assume each returned folder is a real sequence.
             if (discoveryMode == DiscoveryMode.Quick)
             {
-                // A child file matches when its name equals the index name without extension, or
-                // starts with the full index name. If no folder has such a file, the result is a
-                // new empty list.
-                result = sequenceFolders.FirstOrDefault(sequenceFolder => sequenceFolder.ChildFiles
-                                                        .Any(dmsFile => dmsFile.Name.Equals(Path.GetFileNameWithoutExtension(EAEUIndexFilename)) ||
-                                                        dmsFile.Name.StartsWith(EAEUIndexFilename))) != null ?
-                      sequenceFolders : new List<DmsFolder>();
+                // The index-file test is the same one Full mode applies below. If no folder
+                // passes it, the result is a new empty list.
+                result = sequenceFolders.Any(HoldsEAEUIndexFile) ? sequenceFolders : new List<DmsFolder>();
             }
             else
             {
                 //First check:the sub-folders which name are 4 number and have index.xml, index.txt files
                 //ex: '000X', '00XX', '0XXX', 'XXXX'
-                sequenceFolders = sequenceFolders.Where(sequenceFolder => sequenceFolder.ChildFiles
-                                                        .Any(dmsFile => dmsFile.Name.Equals(Path.GetFileNameWithoutExtension(EAEUIndexFilename)) ||
-                                                        dmsFile.Name.StartsWith(EAEUIndexFilename) ||
-                                                        (_compatibleFirstDoc && dmsFile.Name.Equals(EAEUIndexTXTFilename))))
-                                                        .ToList();
+                sequenceFolders = sequenceFolders.Where(HoldsEAEUIndexFile).ToList();
 
                 //Second check:the sub-folders which name are 4 number and no have index.xml, index.txt files
                 //Log error info to Debug file run Job Space.
@@ -210,23 +198,16 @@
             // "0001", "0002".
             if (discoveryMode == DiscoveryMode.Quick)
             {
-                // Quick mode uses exact name matches here, while Full mode below also accepts
-                // names that start with INDEX_XML or INDEX_ECTD4_XML. A folder whose index file
-                // only has a longer name therefore counts in Full mode but not in Quick mode.
-                result = sequenceFolders.FirstOrDefault(sequenceFolder => sequenceFolder.ChildFiles
-                                                        .Any(dmsFile => dmsFile.Name.Equals(INDEX_XML) || dmsFile.Name.Equals("index") ||
-                                                        dmsFile.Name.Equals(INDEX_ECTD4_XML) || dmsFile.Name.Equals("submissionunit"))) != null ?
+                // Quick mode applies the same index-file test as Full mode below, so both modes
+                // agree on whether any folder qualifies.
+                result = sequenceFolders.Any(HoldsAnyIndexFile) ?
                       sequenceFolders.OrderBy(s => s.Name).ToList() : new List<DmsFolder>();
             }
             else
             {
                 //First check:the sub-folders which name are 4 number and have index.xml, index.txt files
                 //ex: '000X', '00XX', '0XXX', 'XXXX'
-                sequenceFolders = sequenceFolders.Where(sequenceFolder => sequenceFolder.ChildFiles
-                                                        .Any(dmsFile => dmsFile.Name.StartsWith(INDEX_XML) || dmsFile.Name.Equals("index") ||
-                                                        (_compatibleFirstDoc && dmsFile.Name.Equals("index.txt")) ||
-                                                        dmsFile.Name.StartsWith(INDEX_ECTD4_XML) || dmsFile.Name.Equals("submissionunit") ||
-                                                        (_compatibleFirstDoc && dmsFile.Name.Equals("submissionunit.txt")))).ToList();
+                sequenceFolders = sequenceFolders.Where(HoldsAnyIndexFile).ToList();
                 //Second check:the sub-folders which name are 4 number and no have index.xml, index.txt files
                 //Log error info to Debug file run Job Space.
                 if (sequenceFolders == null || sequenceFolders.Count == 0)
@@ -561,6 +542,26 @@
 
         #region Private Method
 
+        // Index-file test for EAEU folders, shared by both discovery modes. The ".txt" form of
+        // the index name counts only when _compatibleFirstDoc is set.
+        private bool HoldsEAEUIndexFile(DmsFolder sequenceFolder)
+        {
+            string indexName = Path.GetFileNameWithoutExtension(EAEUIndexFilename);
+            return sequenceFolder.ChildFiles.Any(dmsFile => dmsFile.Name.Equals(indexName) ||
+                                                 dmsFile.Name.StartsWith(EAEUIndexFilename) ||
+                                                 (_compatibleFirstDoc && dmsFile.Name.Equals(indexName + ".txt")));
+        }
+
+        // Index-file test for classic and eCTD 4 folders, shared by both discovery modes. The
+        // ".txt" names count only when _compatibleFirstDoc is set.
+        private bool HoldsAnyIndexFile(DmsFolder sequenceFolder)
+        {
+            return sequenceFolder.ChildFiles.Any(dmsFile => dmsFile.Name.StartsWith(INDEX_XML) || dmsFile.Name.Equals("index") ||
+                                                 (_compatibleFirstDoc && dmsFile.Name.Equals("index.txt")) ||
+                                                 dmsFile.Name.StartsWith(INDEX_ECTD4_XML) || dmsFile.Name.Equals("submissionunit") ||
+                                                 (_compatibleFirstDoc && dmsFile.Name.Equals("submissionunit.txt")));
+        }
+
         /// <summary>
         /// Deletes one submission row within a caching job and records the outcome in the caching
         /// log under "Delete".
